Reading a run's results costs more than it should. The lookup for a screen object's last printed text copies the whole game output into separate lines and scans every one, even though only the last match counts. Reading the prefs also goes through an extra whole-file string. Tests call both many times.

`ScreenText` answers "what did `screen` print last for this object". It gets there by splitting the whole `Output` on '\n' into an array of new strings. It then walks every line from the first, overwriting `found` on each match, so only the final match survives. `Output` holds everything a run printed on stdout and stderr. A long session with many `screen` commands and a chatty log makes that one split allocation large, and the loop always runs to the end. Tests call `ScreenText` several times per run, for example once per HUD field, so the whole output is split again on each call.

Since the last match wins, I can walk the output backwards instead. I find each line's bounds with `LastIndexOf('\n', end - 1)` and return on the first line that matches. Each line still goes through the same test: `IndexOf(": ")`, `colon > 0`, the `EndsWith(pathEnd)` on the prefix, and `TrimEnd('\r')` on the rest. I keep those calls as they are, without switching to ordinal comparison, so results cannot shift. Lines after the last match are still visited, but earlier ones are never touched, and no array is built.

The bounds need care at the edges. Split turns "a: x\n" into "a: x" and a trailing empty string, and the backward walk produces the same pieces: first the empty tail, then "a: x". An empty `Output` gives one empty line and returns null, the same as today. With output "HUD/t: 1\nHUD/t: 2\n" and pathEnd "t", the present code returns "2" after three lines. The new code skips the empty tail, matches "HUD/t: 2" and returns "2". A good test has two `screen` dumps for the same object with different values and checks that the second is returned.

`Prefs` reads playerprefs.json into a string with `File.ReadAllText` and hands that to `JsonDocument.Parse`, which transcodes it back to UTF-8. `PrefInt` goes through `Prefs` for every key. Parsing straight from a `FileStream` skips the intermediate string. `JsonDocument.Parse(Stream)` skips a UTF-8 BOM. The game probably writes the file as UTF-8, which I still have to check, since a UTF-16 file would no longer parse. The dictionary it returns stays the same.

@@ -91,7 +91,8 @@
 		{
 			return prefs;
 		}
-		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
+		using (FileStream stream = File.OpenRead(file))
+		using (JsonDocument doc = JsonDocument.Parse(stream))
 		{
 			foreach (JsonProperty kind in doc.RootElement.EnumerateObject())
 			{
@@ -113,15 +114,22 @@
 	/// <summary>The text that `screen` printed last for the object whose path ends with the given name.</summary>
 	public string ScreenText(string pathEnd)
 	{
-		string found = null;
-		foreach (string line in Output.Split('\n'))
+		// The last match wins, so walk the lines from the end and stop at the first one that matches.
+		int end = Output.Length;
+		while (true)
 		{
+			int start = end > 0 ? Output.LastIndexOf('\n', end - 1) : -1;
+			string line = Output.Substring(start + 1, end - start - 1);
 			int colon = line.IndexOf(": ");
 			if (colon > 0 && line.Substring(0, colon).EndsWith(pathEnd))
 			{
-				found = line.Substring(colon + 2).TrimEnd('\r');
+				return line.Substring(colon + 2).TrimEnd('\r');
 			}
+			if (start < 0)
+			{
+				return null;
+			}
+			end = start;
 		}
-		return found;
 	}
 }
